When the player levels up or clears a boss stage, the game cannot tell which modules have just become available. The only option is to call the per-module unlock check for every module and compare the results by hand. Add a way to get the modules that were locked at the player's previous level and boss progress but are open at the new values. The list should come in a stable order, so an "unlocked" notice or popup can be shown straight from it.

Today the unlock rule is written out inline. In CheckModuleUnlockByName a row counts as open when `Game.player.Level >= leveilimit` and `Game.player.HasDefeatedBossLevel >= scene_limit`. A limit of -1 is therefore met by any value of -1 or more. That method answers for one module and always reads the player's current state. CheckPowerUp takes explicit numbers, but it returns true as soon as any row's limits are met. Neither one can say which modules changed state between two points in progress, and that is what a level-up or stage-clear handler needs in order to announce new features.

I want the rule to live in one place, so the new query cannot drift from the check callers already use. I'll pull the comparison into a small private static helper that takes a row plus a level and a boss level. CheckModuleUnlockByName will call it with the player's current values, so its result and its tips behaviour stay exactly as they are. The new public method takes the old and new level and the old and new boss level. It walks m_Modules and keeps every row that fails the helper at the old values but passes it at the new ones. I considered building this on top of CheckModuleUnlockByName. That approach is tied to the live player state and to module enums, and several rows can share one enum. Working per row with explicit numbers avoids both problems and lets the caller pass in the state from before the change.

m_Modules is a Dictionary, so its enumeration order is not something to rely on. I sort the result by id so the notices come out in a predictable order. I don't filter by can_show or look at newbie_step_limit or equal_open, because the existing unlock check ignores those fields too. If the popup should only list visible modules, the caller can filter on can_show. When nothing new opens, including the case where the values did not rise, the method returns an empty list rather than null.

Take a row with leveilimit 10 and scene_limit -1. With old level 9, new level 12 and boss level 5 both times, the old check fails because 9 >= 10 is false. The new check passes because 12 >= 10 and 5 >= -1, so the row is returned. A row with leveilimit 5 is already open at level 9, so it is left out. A row with scene_limit 20 stays locked at boss level 5 and is left out too. Today the only way to get this answer is to call CheckModuleUnlockByName before and after the player's state changes, and even then only for modules the caller thinks to ask about.

A test should check a few things. First, a row that opens only through the boss level appears when the boss level rises and the player level does not. Second, rows already open before the change never appear. Third, identical old and new values give an empty list. Fourth, the ids in the result are in ascending order. Fifth, CheckModuleUnlockByName gives the same boolean and tips as before for the same inputs.

@@ -154,7 +154,7 @@
 					// or more; for example, leveilimit 10 and scene_limit -1 with player level 12
 					// returns true. newbie_step_limit and equal_open are not checked here.
 					tips = Game.NoticeMgr.GetConditionString(data.Value);
-                    if (Game.player.Level >= data.Value.leveilimit && Game.player.HasDefeatedBossLevel >= data.Value.scene_limit)
+                    if (MeetsLimits(data.Value, Game.player.Level, Game.player.HasDefeatedBossLevel))
                     {
                         return true;
                     }
@@ -182,6 +182,30 @@
 			return false;
 		}
 
+        /// <summary>
+        /// 返回等级/通关进度从旧值提升到新值时新开启的模块
+        /// </summary>
+        public List<ModuleLimitData> GetModulesUnlockedBetween(int oldLevel, int oldBossLevel, int newLevel, int newBossLevel)
+        {
+            List<ModuleLimitData> unlocked = new List<ModuleLimitData>();
+            foreach (KeyValuePair<int, ModuleLimitData> data in m_Modules)
+            {
+                // Locked at the old values and open at the new ones; rows already open are skipped.
+                if (!MeetsLimits(data.Value, oldLevel, oldBossLevel) && MeetsLimits(data.Value, newLevel, newBossLevel))
+                {
+                    unlocked.Add(data.Value);
+                }
+            }
+            // Dictionary order is not guaranteed, so sort by id for a stable result.
+            unlocked.Sort((a, b) => a.id.CompareTo(b.id));
+            return unlocked;
+        }
+
+        private static bool MeetsLimits(ModuleLimitData md, int playerLevel, int bossLevel)
+        {
+            return playerLevel >= md.leveilimit && bossLevel >= md.scene_limit;
+        }
+
         public string GetConditionString(ModuleLimitData md)
         {
             // A custom condition wins unless it is empty or the literal null. Otherwise the first
